The dungeon confirmation dialog's model supplies raw numbers (baggage rows, item limit, storehouse space) but never says whether the player may enter the dungeon with the current baggage. The dialog works that out itself when the player confirms, so the rule lives in the view and nothing can react when the answer changes. The model should report whether the start is clear, blocked by baggage the storehouse could take whole, or blocked by too many items, and by how many. It should announce a changed answer on refresh. Existing values and actions must behave as before.

The model behind this dialog refreshes itself in one method, Invalidate. As its header says, that method rebuilds the baggage rows, the item count text and the character render model, and every mutating method calls it after changing items. What comes out is raw material: the rows, a formatted count, a limit. Nothing states the conclusion the player cares about, which is whether the dungeon can be entered with what is being carried.

That conclusion is drawn in the dialog today. It compares the selected item count with BringingItemMaxCount and StorehouseFreeSpace: a zero limit with at least one item that fits the storehouse leads to moving everything, and otherwise a count above the limit counts as too many. The rule is sound, but it sits in the view, is reached only when that code runs, and can only be tested through the dialog. It belongs beside the limit, because the model already owns every number it needs.

There are three answers, not two. A yes or no would lose the difference between baggage that MoveAllBaggageItems can clear away and baggage the player has to cut down personally, and the dialog treats those differently. So I use a small enum with Ready, StorableBaggage and TooManyItems, and expose the current value as StartCondition. I prefix the type name with DungeonConfirmation so that it is unlikely to clash with some broader dungeon type elsewhere in the program.

The judgement goes into a static function that takes the item count, the limit and the free space. It first returns Ready when the count is at or below the limit. Past that point the count is above the limit, so with a limit of zero there must be at least one item, and the dialog's separate check for a positive count is already covered. If the limit is zero and the count is at or below the free space, the answer is StorableBaggage; anything else is TooManyItems. That is the dialog's rule in a different order, with the same inclusive comparison against the storehouse.

Take a dungeon that forbids items, so BringingItemMaxCount is 0, with 4 baggage items and 3 free places in the storehouse. Under the present lines a refresh yields rows and a text formatted from 4 and 0, and a reader has to infer the rest. Under the new lines StartCondition is TooManyItems and ExcessItemCount is 4. If the player sells one item, the refresh finds 3 items against 3 free places, so the condition becomes StorableBaggage and the excess becomes 3.

For a dungeon that does allow items, take a limit of 6 and 7 items. The text is formatted from 7 and 6 both before and after this work. The new condition is TooManyItems with an excess of 1, however roomy the storehouse is, because the move-everything route applies only when the limit is zero. At exactly 6 items the condition is Ready and the excess is 0. I keep that asymmetry on purpose: offering to store the whole baggage when only one item is over would be a new behaviour nobody has asked for.

StartCondition is stored in NotifyRecord and set through SetProperty, like the other notifying values. I could compute it on each read, as the limit is, but then a view would have no signal of its own for the moment the answer flips. The rows are rebuilt on every refresh, so their notification says only that something may have changed. SetProperty probably skips equal values, which would make the new notification fire only on a real change; I still want to check that, and also that it accepts an enum as readily as the array and string it handles now.

The excess count is different. It follows directly from the rows and the limit, so ExcessItemCount is computed on read and cannot drift from the rows it describes. It can change while the condition stays the same, for example from 4 to 3 items over with a full storehouse. A view that shows the number should therefore update it together with the rows, whose replacement already accompanies every refresh. A second stored field would only add another value to keep in step.

Order matters inside the refresh. The condition counts the rows, so it has to be judged after they are replaced, and a handler reacting to the condition then reads current rows and a current excess. The reverse is not promised: a handler for the rows that reads StartCondition at that instant may still see the previous answer, and it gets the new one moments later if it differs. I accept that over the opposite order, where the condition would announce itself while the old rows were still in place.

Invalidate already does two unrelated jobs, the baggage and the render model, and the new judgement would be a third wedged between them. I split it into three private steps and leave Invalidate as the sequence that calls them. Its name and signature stay, the existing work keeps its order, and the new step runs between the text and the render model. The body then states the dependency plainly, and the comment there explains why the rows come first.

The condition is a snapshot from the latest refresh. The dialog passes the model's ItemModel to HomeItemSelectionDialog for a storehouse move and calls Invalidate on the model afterwards, and that call is what brings the condition up to date. Between the two, the answer can be stale, just as the rows are. I document this on the property and on Invalidate instead of subscribing to the item model, which would be a larger change in how this class learns about its data. The setter is private, since only a refresh should decide the answer.

A bulk move that stops partway also works out. With 3 items, a zero limit and 3 free places, suppose the first item is stored and the second is refused. Two items remain against 2 free places, the refresh judges them StorableBaggage again, and the method still returns false as its comment says. Had every move succeeded, the baggage would be empty and the condition Ready. The moving logic needs no change; only its comment should mention that the condition is refreshed as well as the rows.

TryStartFromCheckpoint sounds close to this but answers another question, so I leave it alone and note that it ignores StartCondition. Nor should any method start refusing work on the strength of the new value. The dialog keeps its own comparison for now and gets the same numbers as before; moving it over to the condition can follow separately. The one thing to confirm there is that its property-name switch ignores a name it does not know, which it probably does.

Tests should pin the boundaries: a count equal to the limit is Ready and one above is not; with a zero limit, a count equal to the free space is StorableBaggage and one above is TooManyItems; an empty baggage with a zero limit is Ready even when the storehouse is full. One test should sell an item across the storehouse boundary and expect a StartCondition notification with the rows already updated. Another should change the item model from outside and see the new answer only after Invalidate.

@@ -1,10 +1,10 @@
 /*
  * Prepares the data for the dungeon confirmation dialog from the dungeon and character masters,
  * the player's item model and the dungeon model. Invalidate rebuilds the baggage rows, the item
- * count text and the character render model from the item model. The constructor calls it once,
- * and each mutating method (sell, move all, equip) calls it after changing items. ContentModels
- * and BringingItemCountText notify through SetProperty, while the other values are computed on
- * each read.
+ * count text, the start condition and the character render model from the item model. The
+ * constructor calls it once, and each mutating method (sell, move all, equip) calls it after
+ * changing items. ContentModels, BringingItemCountText and StartCondition notify through
+ * SetProperty, while the other values are computed on each read.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,26 @@
 
 namespace BrateVo.DotRike.Pages.Home
 {
+    /// <summary>
+    /// Whether the dungeon can be started with the current baggage, and if not, what is in the way.
+    /// </summary>
+    public enum DungeonConfirmationStartCondition
+    {
+        /// <summary>
+        /// The baggage is within the limit.
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// No items may be brought, but the storehouse has room for the whole baggage, so
+        /// MoveAllBaggageItems can clear the way.
+        /// </summary>
+        StorableBaggage,
+        /// <summary>
+        /// The baggage is over the limit and the player has to reduce it.
+        /// </summary>
+        TooManyItems,
+    }
+
     public class DungeonConfirmationDialogModel : WelneLio.ComponentModel.DisposeOnDetachingBindableBase
     {
         public DungeonConfirmationItemContentModel[] ContentModels
@@ -33,10 +53,24 @@
         }
 
         static private readonly PropertyChangedEventArgs BringingItemCountTextProperty = new PropertyChangedEventArgs(nameof(BringingItemCountText));
+
+        /// <summary>
+        /// The answer as of the latest Invalidate. It is set after ContentModels, so a handler of
+        /// its change sees the rows it was judged from.
+        /// </summary>
+        public DungeonConfirmationStartCondition StartCondition
+        {
+            get { return _value.StartCondition; }
+            private set { SetProperty(ref _value.StartCondition, value, StartConditionProperty); }
+        }
+
+        static private readonly PropertyChangedEventArgs StartConditionProperty = new PropertyChangedEventArgs(nameof(StartCondition));
+
         private struct NotifyRecord
         {
             public DungeonConfirmationItemContentModel[] ContentModels;
             public string BringingItemCountText;
+            public DungeonConfirmationStartCondition StartCondition;
         };
 
         private NotifyRecord _value;
@@ -60,6 +94,11 @@
         /// Zero when the dungeon forbids bringing items, regardless of the character's own limit.
         /// </summary>
         public int BringingItemMaxCount => !_dungeonMaster.CanBringItem ? 0 : _characterMaster.ItemMaxCount;
+        /// <summary>
+        /// How many rows are over BringingItemMaxCount; for example, 7 items with a limit of 6
+        /// give 1, and 4 items with the same limit give 0.
+        /// </summary>
+        public int ExcessItemCount => Math.Max(0, ContentModels.Length - BringingItemMaxCount);
         public RenderCharacterViewModel RenderCharacter { get; private set; }
 
         private BrateVo.DotRike.Game.Children.DungeonModel _dungeonModel;
@@ -75,7 +114,18 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Rebuilds everything derived from the item model. Call it after changing the item model
+        /// from outside, because this class does not follow such changes by itself.
+        /// </summary>
         public void Invalidate() {
+            // The start condition counts the rows, so the baggage has to be refreshed first.
+            RefreshBaggage();
+            RefreshStartCondition();
+            RefreshRenderCharacter();
+        }
+
+        private void RefreshBaggage() {
             // Rows come from the baggage, so the text formats the baggage size against
             // BringingItemMaxCount; for example, 4 items with a limit of 6 pass 4 and 6 to the
             // format.
@@ -84,7 +134,24 @@
                 BrateVo.DotRike.TermDefinition.DungeonConfirmationDialog.HoldingItemsInventoryFormat,
                             ContentModels.Count(),
                             BringingItemMaxCount);
+        }
 
+        private void RefreshStartCondition() {
+            StartCondition = JudgeStartCondition(ContentModels.Length, BringingItemMaxCount, StorehouseFreeSpace);
+        }
+
+        static private DungeonConfirmationStartCondition JudgeStartCondition(int itemCount, int maxCount, int storehouseFreeSpace) {
+            if (itemCount <= maxCount) {
+                return DungeonConfirmationStartCondition.Ready;
+            }
+            // Storing the whole baggage is a way out only when nothing may be brought at all.
+            if (maxCount == 0 && itemCount <= storehouseFreeSpace) {
+                return DungeonConfirmationStartCondition.StorableBaggage;
+            }
+            return DungeonConfirmationStartCondition.TooManyItems;
+        }
+
+        private void RefreshRenderCharacter() {
             var weapon = ItemModel.EquippedWeapon?.ItemMaster;
             var shield = ItemModel.EquippedShield?.ItemMaster;
             var headgear = ItemModel.GetEquippedHeadgear(_characterMaster.Id);
@@ -104,7 +171,8 @@
 
         public bool MoveAllBaggageItems() {
             // Ids are copied to an array before any move. A failed move stops the loop, leaves
-            // earlier moves in place, refreshes the rows and returns false.
+            // earlier moves in place, refreshes the rows and the start condition for what remains,
+            // and returns false.
             foreach (var id in ItemModel.BaggageItems.Items.Select(x => x.Id).ToArray()) {
                 if (!ItemModel.MoveToStorehouse(id)) {
                     Invalidate();
@@ -122,7 +190,7 @@
 
         public bool TryStartFromCheckpoint(out Checkpoint checkpoint) {
             // Delegates to the dungeon model using this dialog's dungeon id; the dialog calls it
-            // both to choose the OK label and when starting.
+            // both to choose the OK label and when starting. StartCondition is not consulted here.
             return _dungeonModel.TryStartFromCheckpoint(_dungeonMaster.Id, out checkpoint);
         }
     }
